The SearchControl tests pin down each behaviour with only one example. Matching is checked against two texts. Nothing shows that a later search replaces the filter of an earlier one, or that the search-next button keeps the current filter and history. The history limit is tested only once it has overflowed, not at exactly the limit, and not when an older text is searched again in a full history. Searching again after a reset is not covered either. These cases are the control's main job and could regress unnoticed, so the tests should cover them.

The test class shows one SearchControl per test, focuses its combo box and records every OnFilterChanged argument in mEvents. SearchWithEnter sets the combo text and sends Enter. On top of that there are six facts: one about matching all words, one about the search-next flag and history order, one about the 20-entry limit after overflow, one about the drop-down, one about the "Enter text" placeholder and one about resetting. Each fact covers its behaviour with a single scenario. For a control whose whole job is to filter and to remember searches, that leaves gaps that are easy to name.

Matching is the first gap. The first fact runs "Alpha beta" against "BETA before ALPHA", which passes, and "alpha alone", which fails. It never tries the text that lacks "alpha" instead of "beta", mixed case inside a word, or a text containing neither word. A regression that only checks the last word would still pass "alpha alone" correctly as false. A faulty case-folding that only lower-cases the text would also slip through. I want a table of inputs against the same search, so a theory with inline data fits better than more asserts in the existing fact. With "Alpha beta" as the search, "some Beta and some aLpHa" must pass, while "beta alone" and "neither word" must fail. I keep the checks to whole words separated by spaces. I don't want the tests to claim anything about substring matching or unusual whitespace, because the existing lines say nothing about it.

The existing fact stays as it is. Its asserts still describe the same behaviour, and it also checks IsFiltered and the single event's SearchNext flag, which the theory does not.

Second, no test shows that a new search replaces the old filter rather than adding to it. The drop-down fact comes close, since after choosing "first" it checks that "second" fails. But that path goes through SelectedIndex, not Enter. A fact that searches "alpha" and then "beta" with Enter should find IsFiltered true, PassesFilter("alpha") false and PassesFilter("beta") true, with the flags false and false. Under the present lines this scenario is simply unchecked. Under the new lines it is pinned down.

Third, the search-next button appears only inside the flag-order fact, which finds it inline with Controls.OfType<Button>().First(button => button.ImageIndex == 0).PerformClick(). I want to use it in a second test. That test searches "alpha" and "beta", presses the button, and checks that the flags are false, false, true. It also checks that the filter still passes "beta" and fails "alpha", and that SearchWords is still "beta", "alpha", with no duplicate "beta" added by the repeat. Copying the button lookup would spread the image-index detail across tests, so I move it into a ClickSearchNext helper with the comment that explains it. The existing fact then calls the helper, and its comment names the search-next button instead of the image index.

Both facts need the same projection of the recorded events into flags. So a SearchNextFlags helper returns mEvents.Cast<FilterEventArgs>().Select(e => e.SearchNext). The existing fact uses it too, which is the same expression it had inline. Assert.Equal still compares a bool array against an IEnumerable<bool> exactly as before, so that check is not loosened.

Fourth, the history limit. HistoryHoldsAtMostMaxNumberOfEntries does 22 searches and finds 20 entries from "word21" down to "word2". That shows trimming happens, but not where it starts. An off-by-one that trims to 19 once the count reaches 20 would fail that test on its count check, not at the limit itself. A fact that does exactly 20 searches should keep all of them, with "word19" first and "word0" at index 19. I bound the loop with mSearch.MaxNumberOfEntries, which the existing test asserts equals 20, so the new test states its intent instead of a bare number.

A related case is searching an older text when the history is already full. After 20 searches, searching "word0" again should only move it. The count stays 20, "word0" comes first, "word19" second, and "word1" is last. One that inserts without removing the old copy would push the list past its limit. That is a real risk given that the history promises both "each text once" and "at most 20". The last flag must be false, because "word0" is not the previous search text.

Fifth, resetting. The reset fact checks that the filter is cleared and that the reset event's argument is null. It never checks that the control still works afterwards. A reset that leaves some state behind, such as a stale last-search text that the next search then compares against, would break every search after a reset. The new fact searches "alpha", calls ResetFilter(true) and searches "beta". It expects IsFiltered true, "beta" passing, "alpha" failing, "beta" at the front of SearchWords, and a last recorded event that is a FilterEventArgs with SearchNext false.

I deliberately don't assert the whole history there. The existing lines don't say whether a reset clears SearchWords, and I won't guess. Only the front entry is certain, because the newest search goes first either way. For the same reason I search a different text after the reset rather than "alpha" again. Whether a repeated text after a reset counts as a search next is not defined by anything I can read here, and the test should not invent it.

Since mEvents also holds the null argument from the reset, the reset test has to look at the last event specifically. Casting every event would fail on the null, which is exactly what the existing reset test avoids by indexing. Using mEvents.Last() with Assert.IsType keeps that care and needs only System.Linq, which the file already imports.

Everything the new tests call already appears in the file. That covers SearchWithEnter, Ui through the constructor, SearchTextComboBox, IsFiltered, CurrentFilter.PassesFilter, SearchWords, MaxNumberOfEntries, ResetFilter(bool), the button lookup and FilterEventArgs.SearchNext. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. Each test builds its own control through the constructor and disposes it, so the theory's six cases don't share state.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention the history at exactly its limit and that each new search replaces the previous filter, also after a reset. The rest of the description stays accurate: the ordering of arguments, the focus requirement for SendKeys, and the drop-down.

No existing check is removed or weakened. The only changes to existing code are the two helper substitutions in the flag-order fact, and both evaluate to the same calls as before.

@@ -3,7 +3,8 @@
  * including null ones, in order. SearchWithEnter sets the combo text and sends Enter through
  * SendKeys, which only reaches the combo because the constructor focused it. The tests cover
  * matching all words in any case, the search-next flag, the history in SearchWords (newest first,
- * each text once, at most 20 entries), picking from the drop-down, and resetting.
+ * each text once, at most 20 entries, also at exactly that limit), picking from the drop-down,
+ * resetting, and that each new search replaces the filter of the one before, also after a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 			Ui.Keys("{ENTER}");
 		}
 
+		private void ClickSearchNext()
+		{
+			// The button with image index 0 repeats the last search.
+			mSearch.Controls.OfType<Button>().First(button => button.ImageIndex == 0).PerformClick();
+		}
+
+		private IEnumerable<bool> SearchNextFlags()
+		{
+			return mEvents.Cast<FilterEventArgs>().Select(e => e.SearchNext);
+		}
+
 		[Fact]
 		public void EnterSearchSetsAFilterOfAllWordsInAnyCase()
 		{
@@ -51,20 +63,61 @@
 			Assert.False(e.SearchNext);
 		}
 
+		[Theory]
+		[InlineData("alpha beta", true)]
+		[InlineData("BETA before ALPHA", true)]
+		[InlineData("some Beta and some aLpHa", true)]
+		[InlineData("alpha alone", false)]
+		[InlineData("beta alone", false)]
+		[InlineData("neither word", false)]
+		public void EveryWordMustOccurInAnyOrderAndCase(string text, bool passes)
+		{
+			SearchWithEnter("Alpha beta");
+
+			Assert.Equal(passes, mSearch.CurrentFilter.PassesFilter(text));
+		}
+
+		[Fact]
+		public void ANewSearchReplacesTheFilterOfTheOneBefore()
+		{
+			SearchWithEnter("alpha");
+			SearchWithEnter("beta");
+
+			Assert.True(mSearch.IsFiltered);
+			Assert.False(mSearch.CurrentFilter.PassesFilter("alpha"));
+			Assert.True(mSearch.CurrentFilter.PassesFilter("beta"));
+			Assert.Equal(new[] { false, false }, SearchNextFlags());
+		}
+
 		[Fact]
 		public void SameTextAgainIsSearchNextAndHistoryKeepsEachTextOnceNewestFirst()
 		{
 			SearchWithEnter("one");
 			SearchWithEnter("two");
 			SearchWithEnter("two");
-			// The button with image index 0 repeats the last search. The flags go one false, two
+			// The search-next button repeats the last search. The flags go one false, two
 			// false, two again true, button true, one false, since "one" is no longer the last
 			// text. "one" moves back to the front of the history.
-			mSearch.Controls.OfType<Button>().First(button => button.ImageIndex == 0).PerformClick();
+			ClickSearchNext();
 			SearchWithEnter("one");
 
-			Assert.Equal(new[] { false, false, true, true, false }, mEvents.Cast<FilterEventArgs>().Select(e => e.SearchNext));
+			Assert.Equal(new[] { false, false, true, true, false }, SearchNextFlags());
 			Assert.Equal(new[] { "one", "two" }, mSearch.SearchWords);
+		}
+
+		[Fact]
+		public void SearchNextKeepsTheFilterAndTheHistory()
+		{
+			SearchWithEnter("alpha");
+			SearchWithEnter("beta");
+			ClickSearchNext();
+
+			// Only the button press is a search next; the filter stays on "beta" and the
+			// history still holds each text once.
+			Assert.Equal(new[] { false, false, true }, SearchNextFlags());
+			Assert.True(mSearch.CurrentFilter.PassesFilter("beta"));
+			Assert.False(mSearch.CurrentFilter.PassesFilter("alpha"));
+			Assert.Equal(new[] { "beta", "alpha" }, mSearch.SearchWords);
 		}
 
 		[Fact]
@@ -84,6 +137,37 @@
 		}
 
 		[Fact]
+		public void HistoryKeepsAllEntriesAtExactlyMaxNumberOfEntries()
+		{
+			// Exactly MaxNumberOfEntries searches drop nothing: word19 is first and word0 last.
+			for (int i = 0; i < mSearch.MaxNumberOfEntries; i++)
+			{
+				SearchWithEnter("word" + i);
+			}
+
+			Assert.Equal(20, mSearch.SearchWords.Count);
+			Assert.Equal("word19", mSearch.SearchWords[0]);
+			Assert.Equal("word0", mSearch.SearchWords[19]);
+		}
+
+		[Fact]
+		public void SearchingAnOlderEntryInAFullHistoryOnlyMovesIt()
+		{
+			for (int i = 0; i < mSearch.MaxNumberOfEntries; i++)
+			{
+				SearchWithEnter("word" + i);
+			}
+			// word0 moves to the front; no other entry is dropped and word0 is not kept twice.
+			SearchWithEnter("word0");
+
+			Assert.Equal(20, mSearch.SearchWords.Count);
+			Assert.Equal("word0", mSearch.SearchWords[0]);
+			Assert.Equal("word19", mSearch.SearchWords[1]);
+			Assert.Equal("word1", mSearch.SearchWords[19]);
+			Assert.False(SearchNextFlags().Last());
+		}
+
+		[Fact]
 		public void PickingAHistoryEntrySearchesItAndTheDropDownListsTheHistory()
 		{
 			SearchWithEnter("first");
@@ -132,5 +216,21 @@
 			Assert.Equal(2, mEvents.Count);
 			Assert.Null(mEvents[1]);
 		}
+
+		[Fact]
+		public void ASearchAfterAResetFiltersAgain()
+		{
+			SearchWithEnter("alpha");
+			mSearch.ResetFilter(true);
+			SearchWithEnter("beta");
+
+			Assert.True(mSearch.IsFiltered);
+			Assert.True(mSearch.CurrentFilter.PassesFilter("beta"));
+			Assert.False(mSearch.CurrentFilter.PassesFilter("alpha"));
+			Assert.Equal("beta", mSearch.SearchWords[0]);
+			// The reset's null argument lies between; the last event is a normal search again.
+			FilterEventArgs e = Assert.IsType<FilterEventArgs>(mEvents.Last());
+			Assert.False(e.SearchNext);
+		}
 	}
 }
